Closing the main window is fragile. When Windows logs off or shuts down, or Task Manager ends the application, the shell still cancels the close and only publishes a shutdown request, so it holds up the end of the session. A second close attempt made while the request is being handled publishes the request again. If the shutdown answer comes back while the request is still being published, the shell starts a second close inside the first. The shell should publish one request per close attempt, close exactly once, and never block a system-initiated close.

Every close of the shell goes through MainForm_FormClosing. While mOkToShutdown is false, the handler sets e.Cancel to true and calls OnApplicationShutdownRequested, which raises the global applicationshutdownrequested publication. The form is then expected to close later. That happens when the applicationshutdown subscription sets mOkToShutdown and calls this.Close(), or when a module failure sets the flag and someone closes again. The handler never looks at e.CloseReason, and it has no idea whether a request is already being published.

The first problem is the system close. When the session ends, CloseReason is WindowsShutDown, and setting Cancel there tells Windows that the application refuses to end the session. Task Manager's close (TaskManagerClosing) is refused in the same way. The shell still needs to tell the modules so that workspaces can tidy up, but it must not veto. For these two reasons I want to publish the request and then let the close go through. I also set mOkToShutdown so that a late applicationshutdown answer does not run the gate again. ApplicationExitCall and UserClosing keep the current behaviour, because the File Exit command and the user's close button both depend on turning a close into a request.

The second problem is reentrancy. The subscriptions are declared with ThreadOption.UserInterface. When the publisher is already on the UI thread, the event broker probably delivers synchronously, so a module that handles applicationshutdownrequested and publishes applicationshutdown straight away reaches OnApplicationShutdown before OnApplicationShutdownRequested has returned. That method calls this.Close() from inside the outer FormClosing. The nested FormClosing sees the flag set and lets the form close. Then the outer handler unwinds with Cancel already set to true on a form that is going away. Separately, OnStatusUpdate calls Application.DoEvents(). If a module reports status while it handles the request, a queued click on the close box runs a nested FormClosing with the flag still false and publishes the request a second time.

I track one more piece of state: whether the request is currently being published. A private helper sets the flag, raises the event through the existing OnApplicationShutdownRequested, and clears the flag in a finally block, so an exception from a subscriber cannot leave it set. If the flag is already set, the helper returns without publishing. A close attempt that arrives through DoEvents while the request is in flight therefore only cancels itself. OnApplicationShutdown still sets mOkToShutdown, but it calls Close() only when no request is being published. When the answer arrives during publication, the outer FormClosing handles it by checking mOkToShutdown again after the helper returns and cancelling only if the flag is still false.

I thought about a flag that stays set from the first request until the answer comes, so that every later click is ignored. Nothing tells the shell that a request has been declined, and no topic for that exists here. Such a flag would stay set after a veto, and the user could never ask to close again. Limiting the guard to the time the request is actually being published avoids that. A user who clicks close again after a module has declined still gets a fresh request, which is what happens today.

I leave OnApplicationShutdownRequested as the protected virtual raiser and do not put the guard into it. A derived shell that overrides it keeps working, and the guard sits with the close logic that needs it. The publication name and scope do not change, so the modules listening for the request see the same event, only without duplicates.

I also leave the existing assignment to e.Cancel as a one-way set. The old code only ever set Cancel to true and never reset it. If validation or some other handler has already cancelled the close, forcing Cancel to false would override that. So I set Cancel to true only when mOkToShutdown is still false after publishing, and otherwise leave it untouched.

The first example is a user clicking the close box while a module answers the request synchronously. Today the outer FormClosing sets Cancel, publishes, and the answer closes the form from inside the handler, giving two FormClosing runs and a nested close. With the new lines, the outer handler publishes while the flag is set, and OnApplicationShutdown sets mOkToShutdown but skips Close. When the helper returns, mOkToShutdown is true, so Cancel is not set, and the form closes once. If the module answers later instead, nothing changes from today: the close is cancelled, and the later answer calls Close, which passes the gate.

The second example is a Windows logoff with mOkToShutdown false. Today Cancel becomes true and the logoff is blocked by the shell. With the new lines the request is published once, mOkToShutdown becomes true, and the form closes with the session.

There are a few edge cases. A close attempt with the flag already true, from a module failure or an earlier answer, returns at the top of the handler exactly as it does today. A system close that arrives while a request is already being published does not publish again, but it still sets the flag and lets the close proceed. An exception thrown by a subscriber still propagates out of FormClosing as before, but the finally block clears the publishing flag, so later close attempts are not silently swallowed. The comment on mOkToShutdown has to mention the system-close case, because it lists who sets the flag. The DoEvents line in OnStatusUpdate gets a short comment explaining that the close gate tolerates the reentrancy it causes. The comment in OnFileExit and the one in OnModuleFailed remain true.

The load-time handling and its checks stay exactly as they are. Neither the gate there nor the order of its statements is touched.

Tests should cover three things. A subscriber that publishes applicationshutdown synchronously from inside the request handler must lead to exactly one FormClosing that is not cancelled. A status update that pumps a second close attempt must result in a single published request. A FormClosing with CloseReason.WindowsShutDown must publish once and leave Cancel false. A test can find the shell among the open forms by its Name, MainForm, which these changes do not affect.

@@ -18,10 +18,18 @@
         private IWorkItemTypeCatalogService workItemTypeCatalog;
 
         /// <summary>
-        /// Gates FormClosing. While false, every close attempt is cancelled and turned into a shutdown
-        /// request. Only the applicationshutdown and modulefailed subscriptions and the expiry check set it to true.
+        /// Gates FormClosing. While false, a close attempt is cancelled and turned into a shutdown
+        /// request, unless Windows or the Task Manager is closing the application. Only the applicationshutdown
+        /// and modulefailed subscriptions, the expiry check and such a system close set it to true.
         /// </summary>
         private bool mOkToShutdown = false;
+
+        /// <summary>
+        /// True while FormClosing is publishing the shutdown request. Subscribers can run synchronously
+        /// on the UI thread and OnStatusUpdate pumps messages, so the shutdown answer and further close
+        /// attempts can arrive before the request returns.
+        /// </summary>
+        private bool mPublishingShutdownRequest = false;
 
         public MainForm()
         {
@@ -83,7 +91,13 @@
         public void OnApplicationShutdown(object sender, System.EventArgs e)
         {
             mOkToShutdown = true;
-            this.Close();
+
+            // When the answer arrives while FormClosing is still publishing the request, that close
+            // attempt goes ahead on its own; closing again from here would nest a second FormClosing.
+            if (!mPublishingShutdownRequest)
+            {
+                this.Close();
+            }
         }
 
         [EventSubscription("topic://LordeNoWin/modulefailed", Thread = ThreadOption.UserInterface)]
@@ -101,6 +115,27 @@
             ApplicationShutdownRequestedEvent?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Publishes the shutdown request, unless it is already being published further up the stack.
+        /// </summary>
+        private void RequestShutdown()
+        {
+            if (mPublishingShutdownRequest)
+            {
+                return;
+            }
+
+            mPublishingShutdownRequest = true;
+            try
+            {
+                OnApplicationShutdownRequested();
+            }
+            finally
+            {
+                mPublishingShutdownRequest = false;
+            }
+        }
+
         [EventSubscription("topic://LordeNoWin/statusupdate", Thread = ThreadOption.UserInterface)]
         public void OnStatusUpdate(object sender, StatusEventArgs e)
         {
@@ -108,6 +143,7 @@
             {
                 this.ToolStripStatusLabel1.Text = e.StatusText;
                 this.Cursor = e.Cursor;
+                // This can run a queued close attempt; FormClosing does not publish the shutdown request twice.
                 System.Windows.Forms.Application.DoEvents();
             }
             catch (Exception ex)
@@ -118,11 +154,27 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (mOkToShutdown)
+            {
+                return;
+            }
+
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                // The session or the process is ending; cancelling here would only hold it up.
+                // Give the modules their chance to tidy up, then let the shell close.
+                RequestShutdown();
+                mOkToShutdown = true;
+                return;
+            }
+
+            // stay around to shutdown workspaces and such
+            RequestShutdown();
+
+            // The shutdown answer may already have come back while the request was published.
             if (mOkToShutdown == false)
             {
-                // stay around to shutdown workspaces and such
                 e.Cancel = true;
-                OnApplicationShutdownRequested();
             }
         }
 
